Clicking on the text layer creates a box, and the next click only ends editing. A box left without text stays on the canvas and in the undo history, so a later undo seems to do nothing. When editing ends, boxes with no text should be discarded.

When a mouse down arrives while one of the boxes has focus, TextLayer_MouseDown only calls SetTextBoxFocusNoCursor, which moves focus to the hidden tbForFocus. A stray click therefore leaves an empty box behind, and so does a box the user cleared. Such a box keeps its place in textBoxList. The newest entry in that list is what undo takes, so the first undo after that hides a box the user cannot even tell is there. Nothing on screen changes, and the user has to undo a second time to reach the text they meant to remove.

The moment editing ends is already handled in one place: the editing branch of TextLayer_MouseDown. So I sweep the list right after focus has moved away, and I drop every box whose inner "tb" box holds no text. I look the inner box up with sellario.Function.GetChildObject, the same way hasTextBoxEditing does, because that inner box is where typing goes. I considered checking only the newest box. But a user can click back into an older box and empty it, so I scan the whole list, walking backwards so that RemoveAt does not skip entries. Undo only hides a box. These boxes hold nothing worth keeping, so they also leave Children, and the canvas does not fill up with dead controls.

The check is string.IsNullOrWhiteSpace, so a box holding only spaces or newlines counts as empty too. Nothing is written on the canvas in that case, apart from the box's dashed border. The sweep runs after SetTextBoxFocusNoCursor, so the box that was being edited has already lost focus before it is removed. tbForFocus is never in textBoxList, so it is never touched. A test should check two things: an empty box is gone from both the list and Children after the ending click, and a box with text survives.

Take an example. A click at (100, 50) creates a box, and a second click comes with nothing typed. Today textBoxList.Count stays 1, and the next undo hides that empty box. With the sweep, the count drops to 0, and the next undo has no box left to take. If "hi" was typed first, the box is kept exactly as today.

@@ -40,6 +40,7 @@
             if (this.hasTextBoxEditing() == true)
             {
                 this.SetTextBoxFocusNoCursor();
+                this.removeEmptyTextBoxes();
             }
             else
             {
@@ -91,6 +92,23 @@
             tbForFocus.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Drops boxes that hold no text once editing ends, so that undo never takes a box the
+        /// user cannot see. Unlike undo, the box also leaves Children.
+        /// </summary>
+        private void removeEmptyTextBoxes()
+        {
+            for (int i = textBoxList.Count - 1; i >= 0; i--)
+            {
+                TextBox t1 = sellario.Function.GetChildObject<TextBox>(textBoxList[i], "tb");
+                if (string.IsNullOrWhiteSpace(t1.Text))
+                {
+                    Children.Remove(textBoxList[i]);
+                    textBoxList.RemoveAt(i);
+                }
+            }
+        }
+
         public bool hasTextBoxEditing()
         {
             foreach (TextBox t in textBoxList)
